The search angle of the inflection-point condition is held in radians, but nothing on the angle property says so. Code that starts from an angle in degrees has to convert it by hand, and an unconverted 30 is silently taken as 30 radians.

Make it possible to read and set the angle in degrees on the condition itself, and to create a condition directly from a pitch and an angle in degrees. State the unit of the existing angle value. Existing callers, the starting values and the saved XML must stay as they are.

The angle in this condition lives in the Data of moCheckAngleValue, and the only sign of its unit is the initializer, which passes UnitChangeFunction.DegreeToRadian(1.0) to the checker. So a fresh condition starts at one degree expressed as about 0.01745. AngleValue exposes that number as it is, under a summary that just says 角度. Anyone who reads the property without following the checker's initializer has no reason to think of radians, and the checker's type name, with 360 in it, even nudges towards degrees.

The effect is easy to trace with a number. If code sets AngleValue to 30 meaning thirty degrees, the setter hands 30 to Data unchanged, and as radians that is about 1718.9 degrees. CalcInflectionPointAngle passes AngleValue straight on to the calculation, so the wrong unit would go into the search with it. The correct input for thirty degrees is about 0.5236, which today the caller has to work out for itself.

I want the degree form to sit beside the radian form, on the same stored value. AngleDegree is therefore a property with no field of its own: its getter converts AngleValue to degrees, and its setter converts the incoming degrees and assigns AngleValue. Setting 30 through it puts about 0.5236 into Data, and reading it on a fresh condition gives about 1. There is only one angle, so the two views cannot drift apart.

The obvious alternative is to make AngleValue itself mean degrees. I rule that out because the calculation consumes AngleValue directly, and because it is written to XML under the element name CheckAngleValue. Reinterpreting it would change results for existing callers and make a previously saved 0.01745 load as a tiny fraction of a degree. Keeping radians as the stored unit and spelling that out in the summary and comments costs nothing and breaks nothing.

XML needs explicit care. XmlSerializer writes every public property that can be read and written, so a plain AngleDegree would show up as a second angle element in saved conditions. On loading, both elements would then write the same Data, and the later one would win. XmlIgnore on the new property keeps the saved format exactly as it is, with CheckAngleValue as the only source of the angle.

For the conversion into radians I use UnitChangeFunction.DegreeToRadian, the same function that builds the starting value, so both paths agree on what a degree is. For the way back I compute with Math.PI. UnitChangeFunction probably offers an inverse, but I would have to check its name and behaviour first, and a single multiplication and division does not justify relying on that guess.

The second piece is a constructor taking the pitch and the angle in degrees. Without it, a caller who knows both values still has to create an object and then assign two properties. It goes through PitchValue and AngleDegree, so it has no conversion of its own. The parameterless constructor has to remain, since XmlSerializer depends on it and ContAnaSystemCond creates its condition that way; it stays declared explicitly, so adding an overload does not take it away. The angle parameter is called angleDegree so that the unit can be read at the call site's signature.

Copy should keep moving the angle through AngleValue. Sending it through AngleDegree would convert to degrees and back, and floating-point rounding could leave the copy slightly different from its source. That matters little for one copy, but a condition can be copied again and again, so I note the reason there to stop someone from switching it later. The comment at the top of the file says that Copy uses the double properties, which becomes ambiguous once there are three of them, so it should name PitchValue and AngleValue.

I add no range check to the degree setter. A value such as 400 becomes about 6.98 and goes to Data in the same way as if a caller had assigned 6.98 to AngleValue. Whatever limits the checker applies stay its own business, and a second rule here could disagree with it. Negative values are likewise just converted and handed on.

A test should pin down a few things, with a small tolerance wherever a conversion is involved. A new condition reads about 1 from AngleDegree; setting AngleDegree to 30 gives an AngleValue of about 0.5236; setting AngleValue to Math.PI reads back as 180. Constructing with a pitch of 500 and an angle of 45 gives a PitchValue of 500 and an AngleValue of about 0.7854. Serializing a condition must yield CheckAngleValue in radians and no AngleDegree element. Finally, copying a condition must leave AngleValue exactly equal, without any tolerance, because no conversion takes place on that path.

@@ -3,8 +3,11 @@
  * Data of its own CheckDoubleContAna object and also exposed as a plain double property for XML. A
  * class-wide Default instance backs NewDefault, which always hands out a clone, and SaveDefault,
  * which overwrites Default with this object's values. As a result, the values saved last become
- * the starting values of every condition created afterwards. Copy moves values through the double
- * properties, and Clone builds on Copy.
+ * the starting values of every condition created afterwards. Copy moves values through PitchValue
+ * and AngleValue, and Clone builds on Copy.
+ *
+ * The angle is held, calculated with and saved in radians. AngleDegree and the constructor with
+ * arguments accept it in degrees and convert; AngleDegree is kept out of the XML.
  */
 using System;
 
@@ -61,7 +64,8 @@
         /// <summary>
         /// Read-only and skipped by binary serialization, so each condition gets its own checker at
         /// construction. The angle checker is built with one degree converted to radians, about
-        /// 0.01745.
+        /// 0.01745, so its Data is an angle in radians. AngleDegree gives the same angle in
+        /// degrees.
         /// </summary>
         [NonSerialized()]
         private readonly CheckDoubleContAna moCheckAngleValue = new CheckDoubleAngle0ToPlus360(UnitChangeFunction.DegreeToRadian(1.0));
@@ -76,12 +80,13 @@
         }
         #endregion
 
-        /// <summary>角度</summary>
+        /// <summary>角度(ラジアン)</summary>
         [XmlElement("CheckAngleValue")]
         public double AngleValue
         {
             // Serialized under the element name CheckAngleValue; reads and writes go straight to
-            // the angle checker's Data.
+            // the angle checker's Data. The unit is radians, both here and in the XML. Use
+            // AngleDegree for a value in degrees.
             get
             {
                 return moCheckAngleValue.Data;
@@ -91,11 +96,41 @@
                 moCheckAngleValue.Data = value;
             }
         }
+
+        #region AngleDegree プロパティ
+        /// <summary>角度(度)</summary>
+        [XmlIgnore()]
+        public double AngleDegree
+        {
+            // A view of AngleValue in degrees with no storage of its own. It is left out of the
+            // XML because CheckAngleValue already carries the angle; a second element would write
+            // the same Data again on loading.
+            get
+            {
+                return this.AngleValue * 180.0 / Math.PI;
+            }
+            set
+            {
+                this.AngleValue = UnitChangeFunction.DegreeToRadian(value);
+            }
+        }
+        #endregion
 
         // -- コンストラクタ・クラスメソッド -----------------------
         #region InflectionPointAngleCond
         /// <summary>InflectionPointAngleCond</summary>
         public InflectionPointAngleCond() { }
+
+        /// <summary>ピッチ値と角度(度)を指定して作成します。</summary>
+        /// <param name="pitchValue">ピッチ値</param>
+        /// <param name="angleDegree">角度(度)</param>
+        public InflectionPointAngleCond(double pitchValue, double angleDegree)
+        {
+            // Replaces the checkers' starting values; the angle is converted to radians by the
+            // AngleDegree setter.
+            this.PitchValue = pitchValue;
+            this.AngleDegree = angleDegree;
+        }
         #endregion
 
 
@@ -115,7 +150,9 @@
         public void Copy(InflectionPointAngleCond obj)
         {
             // Both values pass through the property setters into the checkers' Data. A null
-            // argument throws NullReferenceException before anything is copied.
+            // argument throws NullReferenceException before anything is copied. The angle is
+            // copied in radians and not through AngleDegree, so that no rounding from the unit
+            // conversion gets into the copy.
             this.PitchValue = obj.PitchValue;
             this.AngleValue = obj.AngleValue;
         }
